Adding a document to an employee file and checking whether its hash is already there are two unrelated operations. Nothing here stops a direct add from storing the same content twice, and neither step can take part in a caller's transaction. We want a single operation that stores the document only when that file lacks the content, and otherwise reports the existing document. Both existing steps should optionally join a transaction. Current calls must keep working as they do.

DuplicadoAsync looks up a hash within one expediente and returns an id and a path, with (0, null) when nothing matches. InsertarAsync sends its insert statement without consulting that lookup. The rule that the same content should not be stored twice therefore holds only if each caller remembers to ask first, and remembers to compare the id with 0 instead of looking for null. That convention is easy to get wrong, and it sits in a comment, not in code.

There is a second gap. Neither method hands a transaction to Dapper. With SqlConnection, a command that runs while the connection has a pending local transaction must carry that transaction, otherwise the client refuses it. So a caller that wants the check and the insert to succeed or fail together cannot get there through these two methods. An optional IDbTransaction at the end of each signature solves this. When it is left out it is null, which is also Dapper's own default, so the commands go out as they do today.

I put the combined step in a new method, InsertarSiNoExisteAsync, and do not build the check into InsertarAsync. That method returns a bare int and is already called directly from more than one place in the program. If it quietly returned the id of an older document, those callers could not tell that their path was never stored. A separate method can return the id, the path that is actually on record and a yaExistia flag, so the caller knows which case it is in. It reuses the two existing methods, so no new SQL is needed and the id test against 0 is written once.

Take expediente 7 and a hash already stored there as document 31 at docs/a.pdf. Today DuplicadoAsync gives (31, "docs/a.pdf"), but a caller that goes straight to InsertarAsync still sends the insert with its own path, say docs/b.pdf. The new method returns (31, "docs/a.pdf", true) and sends no insert. If the hash is new to the expediente, the lookup gives (0, null), the insert runs, and the result is whatever id InsertarAsync returns, then "docs/b.pdf" and false.

Two limits deserve a comment in the code. The caller has probably written the file to disk before calling, so when yaExistia is true its new copy is left over and it has to discard it; this class handles only rows and should not delete files. Also, looking first and inserting afterwards is not atomic in itself: two simultaneous uploads can both find nothing. A transaction helps here only if its isolation level holds the range that was read, such as serializable. I leave that choice to the caller, since opening a transaction inside the method would clash with one already in progress.

Tests should pin down that a repeated hash in the same expediente returns the first id and path with the flag set and leaves the row count alone, and that a new hash inserts once and returns the given path. A further case should run the method inside a transaction, roll it back and find no row. Whether the same hash in another expediente counts as new depends on the lookup's SQL; the id passed to it suggests so, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the documents in an employee file through PersonalExpedienteSql: listing, a
- * duplicate check by SHA hash, insert, file lookup and removal. Tuple lookups use
+ * duplicate check by SHA hash, insert (plain, or only when the hash is not there yet), file lookup
+ * and removal. The duplicate check and the inserts can join a caller's transaction. Tuple lookups use
  * QueryFirstOrDefault, so a missing row yields the default tuple instead of an error.
  */
 using System.Data;
@@ -17,15 +18,17 @@
     /// With no matching hash the result is (0, null), so callers must test whether id is 0 rather
     /// than check for null.
     /// </summary>
-    public static Task<(int id, string ruta)> DuplicadoAsync(IDbConnection db, int expedienteId, string sha)
-        => db.QueryFirstOrDefaultAsync<(int, string)>(PersonalExpedienteSql.DocumentoDuplicado, new { id = expedienteId, sha });
+    public static Task<(int id, string ruta)> DuplicadoAsync(IDbConnection db, int expedienteId, string sha,
+        IDbTransaction? transaccion = null)
+        => db.QueryFirstOrDefaultAsync<(int, string)>(PersonalExpedienteSql.DocumentoDuplicado, new { id = expedienteId, sha },
+            transaction: transaccion);
 
     /// <summary>
     /// Parameters are renamed to desc, rutaFinal, ct, tam and u, and these names must match the
     /// insert statement's placeholders.
     /// </summary>
     public static Task<int> InsertarAsync(IDbConnection db, int expedienteId, string tipo, string? descripcion, string nombreOriginal,
-        string ruta, string? contentType, long tamano, string sha, string usuario)
+        string ruta, string? contentType, long tamano, string sha, string usuario, IDbTransaction? transaccion = null)
         => db.ExecuteScalarAsync<int>(PersonalExpedienteSql.InsertarDocumento, new
         {
             id = expedienteId,
@@ -37,7 +40,26 @@
             tam = tamano,
             sha,
             u = usuario
-        });
+        }, transaction: transaccion);
+
+    /// <summary>
+    /// Inserts the document only when the employee file has none with the same hash. If there is one,
+    /// yaExistia is true and id and ruta are those of the stored document, so the caller must discard
+    /// its own copy of the file. Two simultaneous calls can both find no duplicate unless they run in
+    /// a transaction that is isolated enough, such as serializable.
+    /// </summary>
+    public static async Task<(int id, string ruta, bool yaExistia)> InsertarSiNoExisteAsync(IDbConnection db, int expedienteId,
+        string tipo, string? descripcion, string nombreOriginal, string ruta, string? contentType, long tamano, string sha,
+        string usuario, IDbTransaction? transaccion = null)
+    {
+        var (idPrevio, rutaPrevia) = await DuplicadoAsync(db, expedienteId, sha, transaccion);
+        if (idPrevio != 0)
+            return (idPrevio, rutaPrevia, true);
+
+        var id = await InsertarAsync(db, expedienteId, tipo, descripcion, nombreOriginal, ruta, contentType, tamano, sha,
+            usuario, transaccion);
+        return (id, ruta, false);
+    }
 
     public static Task<(string nombre, string ruta, string? contentType, int tamano)> ArchivoAsync(IDbConnection db, int docId)
         => db.QueryFirstOrDefaultAsync<(string nombre, string ruta, string? contentType, int tamano)>(
